After a partial update, cells can stay visible when nothing around them is open any more. If the only open cell in a pocket is filled in, UpdateForChangedLocations drops visibility for that cell, but the rock around it keeps its Visible bit until the next GenerateNetwork. Partial updates should leave visibility exactly as a full generation would, in both directions, so IsVisible turns false for such cells. IsCovering must follow, because a solid cell covers only while it is visible. Partial updates should stay cheap, and cells that still border something open must remain visible.

UpdateForChangedLocations works in two steps today. It rewrites every changed cell through UpdateNode, then collects the cells around each changed cell and passes them to UpdateNodeVisibility. The collecting loop only takes a neighbour when it lies in the grid and IsVisible is false for it. A neighbour that is already visible is therefore never looked at again, whatever happened next to it.

UpdateNodeVisibility has the matching gap. It sets Visible when it finds a cell in the block of 27 that carries one of the AllNavigable bits, and when it finds none it simply falls off the end without touching the byte. So even if the collecting loop passed a visible neighbour along, the bit would survive. Both halves have to change, because fixing either one alone achieves nothing.

The outcome is also inconsistent within a single update. The changed cell itself does lose Visible, since UpdateNode resets the byte to zero, but the cells around it do not. A full generation rewrites every cell first, so it has no leftovers. The same ground can therefore give two different answers depending on which path last ran, and that is the real defect: visibility is meant to be a function of the current flags, and the partial path makes it depend on history.

Take a sealed pocket with one flooded cell in solid rock. That cell holds SwimNavigable and Visible, which is 16 + 32 = 48, and a rock cell beside it holds only Visible, 32. Now the pocket is filled with plain rock that has no navigation flags and no water source. Under the present lines the filled cell goes to 0, finds nothing navigable around it and stays at 0, while the rock beside it is skipped because it is already visible and stays at 32. The walls of a pocket that no longer exists remain visible while the filling does not.

With the new lines the filled cell is seen to have carried a navigation bit before UpdateNode and to carry none afterwards, so its whole in-grid block is queued. The rock cell at 32 is then evaluated, no cell in its own block reveals it, and its bit is cleared, giving 0. If that rock cell also touches some other open cell, the evaluation finds it and the value stays at 32, which is what should happen.

The obvious small fix is to delete the IsVisible test and add a clearing branch. That is correct, but it queues up to 27 cells for every changed cell even when nothing relevant has changed, and each queued cell can look at 27 more. The skip was probably there to save exactly this work, so I want a cheaper rule that is also sound.

The sound rule follows from what visibility depends on. Apart from its own HiddenCavern bit, a cell is visible purely according to whether any cell in its block carries an AllNavigable bit. If a changed cell carried one before and still does, or carried none and still does not, its neighbours cannot gain or lose anything through it. Only the changed cell needs evaluating then, since its own byte was reset and its hidden state may differ. If the answer flips, the whole block is queued. A walkable cell that floods is the typical cheap case: it reveals its surroundings before and after, so one cell is evaluated instead of a neighbourhood.

This rule relies on visibility being right before the update starts. It is right after a full generation, and it is right for a fresh grid too, because all bytes are zero: nothing reveals and nothing is visible. Each partial update then leaves it right for the next one. I will state this at the constructor, as it is the assumption someone could break later without noticing.

Comparing before and after means reading the old byte immediately before UpdateNode, so collecting moves into the same loop as rewriting. No visibility is evaluated until that loop has finished, so the evaluation still sees the new flags of all changed cells rather than a mix. As a side effect the sequence is enumerated once rather than twice. If a location occurs twice in the sequence, the first occurrence sees the flip and queues the block, and the second only adds the cell again, which the set absorbs.

The shared allNeighbours buffer goes as well. AllNeighboursOf fills all 27 entries before the first is tested, and the result has to be consumed before the next call. Visible cells are now evaluated routinely, and they usually find a revealing cell early, so walking directions directly and stopping at the first hit suits the new work better. It also removes the ordering hazard between collecting and evaluating, and AllNeighboursCount has no purpose once the buffer is gone.

I split the question from the write. One method decides whether a cell is revealed, including the rule that hidden cells never are, and UpdateNodeVisibility sets or clears the bit accordingly without touching the others. The write uses the same masking as elsewhere, so a WaterSource bit on a cell that loses visibility is kept. A full generation gets the same result as before, because its first pass already leaves Visible clear everywhere.

Callers notice one knock-on effect. IsCovering treats a byte equal to exactly Visible as covering, so the rock cell in the example covers at 32 and no longer covers at 0. That is the answer a full generation already gives, so I take it as the correct one and say so in the comment on the location query. NavigableNetwork passes both IsVisible and IsCovering through to its own callers. Whether anything further out remembers visibility and assumes it only ever grows still has to be checked.

At the grid edges nothing special is needed. Offsets that leave the grid are filtered with IsWithin both when collecting and when evaluating, and the (0,0,0) offset keeps the changed cell inside its own block, so a flip queues that cell too.

A test should pin the equivalence rather than single bits: apply a change through the partial path, run a full generation over the same ground in a second network, and compare IsVisible and IsCovering for every cell. The cases worth having are filling an isolated open cell, filling one of two adjacent open cells so that only the far side goes dark, opening a cell in solid rock, flooding a walkable cell, revealing a hidden cell, and a change in a corner of the grid. A batch that fills one cell and opens its neighbour in the same call would guard the order of rewriting and evaluating.

@@ -3,8 +3,9 @@
  * walked across, left upwards or downwards, flown through or swum in, plus visibility,
  * water-source and hidden markers. UpdateNode derives a cell's navigation bits from the ground's
  * terrain and fluid state, and UpdateNodeVisibility then marks a cell visible when it or any
- * surrounding cell carries a navigation bit. GenerateNetwork runs both passes over the whole grid;
- * UpdateForChangedLocations runs them only around changed cells. The neighbour queries read these
+ * surrounding cell carries a navigation bit, and not visible otherwise. GenerateNetwork runs both
+ * passes over the whole grid; UpdateForChangedLocations runs them only around changed cells and
+ * leaves visibility as a full run would. The neighbour queries read these
  * bytes directly and reach adjacent cells by index arithmetic (±1 for x, ±Width for y,
  * ±Width·Height for z), so flags must be current before they are queried.
  */
@@ -41,7 +42,9 @@
             /// </summary>
             SwimNavigable = 1 << 4,     // fluid--can swim in this space
             /// <summary>
-            /// Set only by UpdateNodeVisibility and wiped whenever UpdateNode rewrites the cell.
+            /// Set and cleared by UpdateNodeVisibility, and also wiped whenever UpdateNode rewrites
+            /// the cell. Once an update has finished, a cell carries this bit exactly when it is
+            /// not hidden and some cell in the 3 × 3 × 3 block around it is navigable in any way.
             /// </summary>
             Visible = 1 << 5,
             WaterSource = 1 << 6,
@@ -53,6 +56,7 @@
 
             /// <summary>
             /// Used with Is, which is true when any one of these bits is set, not when all are.
+            /// Any one of them also makes a cell reveal itself and the cells around it.
             /// </summary>
             AllNavigable = Navigable | UpNavigable | DownNavigable | FlightNavigable | SwimNavigable
         }
@@ -65,14 +69,9 @@
         /// </summary>
         private readonly byte[] network;
         /// <summary>
-        /// Matches the 27 entries of directions: every combination of -1, 0 and 1 on each axis, the
-        /// cell's own position included.
-        /// </summary>
-        private const int AllNeighboursCount = 27;
-
-        /// <summary>
-        /// The (0,0,0) entry makes a cell one of its own neighbours, which both
-        /// UpdateNodeVisibility and UpdateForChangedLocations depend on.
+        /// The 27 offsets of the block around a cell: every combination of -1, 0 and 1 on each axis.
+        /// The (0,0,0) entry makes a cell one of its own neighbours, which both IsRevealed and
+        /// AddSurroundingLocations depend on.
         /// </summary>
         private readonly Location[] directions = {
             new Location(-1, -1, 0), new Location(0, -1, 0), new Location(1, -1, 0),
@@ -87,14 +86,10 @@
         };
 
         /// <summary>
-        /// Scratch buffer that AllNeighboursOf overwrites and returns on every call, so each result
-        /// must be fully read before AllNeighboursOf runs again.
-        /// </summary>
-        private readonly Location[] allNeighbours = new Location[AllNeighboursCount];
-
-        /// <summary>
         /// Every byte starts at zero, so nothing is navigable or visible until GenerateNetwork or
-        /// UpdateForChangedLocations has run.
+        /// UpdateForChangedLocations has run. The all-zero grid is consistent in itself (no cell
+        /// reveals anything and none is visible), which UpdateForChangedLocations relies on when
+        /// it runs first.
         /// </summary>
         internal Network(Size size)
         {
@@ -163,34 +158,33 @@
         // This is for _partial_ network update--only update the neighbors of changed locations, as well as visibility for all neighbors of nodes with updated neighbors since that's a 2nd level neighbors check.  This is relatively fast compared to doing a whole network update at once, so this should be done en masse as changes occur
         internal void UpdateForChangedLocations(IEnumerable<Location> changedLocations, NavigationFlagging ground)
         {
-            // Every changed cell is rewritten before any visibility is examined, so the pass below
-            // sees the new flags of all changed cells rather than a mix of old and new.
+            // A set, so a cell bordering several changed cells is re-evaluated once.
+            var locationsForVisibility = new HashSet<Location>();
             foreach (var changedLocation in changedLocations)
             {
+                var wasRevealing = IsRevealing(NodeAt(changedLocation));
                 UpdateNode(changedLocation, ground);
-            }
-
-            // A set, so a cell bordering several changed cells is re-evaluated once. Because
-            // directions includes (0,0,0), each changed cell is a candidate too, and UpdateNode
-            // has just cleared its Visible bit.
-            var neighbourLocationsForVisibility = new HashSet<Location>();
-            foreach (var changedLocation in changedLocations)
-            {
-                var allNeighbours = AllNeighboursOf(changedLocation);
-                foreach (var neighbourLocation in allNeighbours)
-                {
-                    // Neighbours that are already visible are skipped, so this pass can add
-                    // visibility to a neighbour but never remove it.
-                    if (neighbourLocation.IsWithin(size) && !IsVisible(neighbourLocation))
-                    {
-                        neighbourLocationsForVisibility.Add(neighbourLocation);
-                    }
-                }
-            }
-
-            foreach (var neighbourLocation in neighbourLocationsForVisibility)
-            {
-                UpdateNodeVisibility(neighbourLocation);
+                var isRevealing = IsRevealing(NodeAt(changedLocation));
+
+                if (wasRevealing == isRevealing)
+                {
+                    // The surrounding cells see no difference (e.g. a walkable cell that got
+                    // flooded), but UpdateNode has just cleared this cell's own Visible bit.
+                    locationsForVisibility.Add(changedLocation);
+                }
+                else
+                {
+                    // Surrounding cells may become visible or stop being visible, so all of them
+                    // are candidates, whatever their Visible bit says now.
+                    AddSurroundingLocations(changedLocation, locationsForVisibility);
+                }
+            }
+
+            // Runs only after every changed cell is rewritten, so it sees the new flags of all
+            // changed cells rather than a mix of old and new.
+            foreach (var location in locationsForVisibility)
+            {
+                UpdateNodeVisibility(location);
             }
         }
 
@@ -214,7 +208,8 @@
 
         /// <summary>
         /// Out-of-grid locations never cover, so asking about the cell above a top-layer location
-        /// returns false.
+        /// returns false. A solid cell covers only while it is visible, so it stops covering once
+        /// nothing around it is navigable any more.
         /// </summary>
         internal bool IsCovering(Location location)
         {
@@ -546,7 +541,8 @@
             ground.GetFluidStatus(location, out isFluid, out hasWaterSource);
 
             // The reset drops every earlier flag, Visible included, so the cell's visibility has
-            // to be recomputed after this call.
+            // to be recomputed after this call. The surrounding cells need the same whenever this
+            // cell starts or stops revealing them (see IsRevealing).
             network[index] = 0;     // reset
             // Unrevealed terrain goes to the else branch and keeps only HiddenCavern, with no
             // navigation or water-source bits.
@@ -604,37 +600,46 @@
         }
 
         /// <summary>
-        /// Only ever sets Visible, never clears it; clearing is left to UpdateNode. It stops at the
-        /// first neighbour that qualifies.
+        /// Brings the Visible bit in line with the current flags of the surrounding cells, setting
+        /// or clearing it as needed. The cell's other flags are left alone.
         /// </summary>
         private void UpdateNodeVisibility(Location location)
         {
-            var node = NodeAt(location);
-
+            var index = location.IndexIn(size);
+            if (IsRevealed(location))
+            {
+                network[index] |= (byte)Flags.Visible;
+            }
+            else
+            {
+                network[index] &= (byte)~Flags.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the navigation bits alone, never from an existing Visible bit, so the
+        /// answer does not depend on earlier updates. It stops at the first cell that qualifies.
+        /// </summary>
+        private bool IsRevealed(Location location)
+        {
             // Hidden cells stay invisible even when next to open ground.
-            if (Is(node, Flags.HiddenCavern))
-            {
-                return;
+            if (Is(NodeAt(location), Flags.HiddenCavern))
+            {
+                return false;
             }
 
             // Can we see it?  We do this here because it requires checking multiple neighbors' flags on single location check
-            var neighbours = AllNeighboursOf(location);
-            foreach (var neighbour in neighbours)
-            {
-                if (neighbour.IsWithin(size))
-                {
-                    var neighbourNode = NodeAt(neighbour);
-                    // A single navigation bit is enough, so flyable-only or swimmable-only cells
-                    // also reveal their neighbours. Because (0,0,0) is in directions, a navigable
-                    // cell reveals itself.
-                    if (Is(neighbourNode, Flags.AllNavigable))
-                    {
-                        var index = location.IndexIn(size);
-                        network[index] |= (byte)Flags.Visible;
-                        return;
-                    }
-                }
-            }
+            foreach (var direction in directions)
+            {
+                // Because (0,0,0) is in directions, a navigable cell reveals itself.
+                var neighbour = location + direction;
+                if (neighbour.IsWithin(size) && IsRevealing(NodeAt(neighbour)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -659,17 +664,19 @@
         }
 
         /// <summary>
-        /// The returned cells may lie outside the grid (e.g. z = -1 for a bottom-layer cell), so
-        /// callers filter them with IsWithin.
-        /// </summary>
-        private Location[] AllNeighboursOf(Location location)
-        {
-            for (var i = 0; i < directions.Length; i++)
-            {
-                allNeighbours[i] = location + directions[i];
-            }
-
-            return allNeighbours;
+        /// Adds the location itself and every cell touching it, diagonals included. Cells outside
+        /// the grid (e.g. z = -1 for a bottom-layer cell) are left out.
+        /// </summary>
+        private void AddSurroundingLocations(Location location, HashSet<Location> locations)
+        {
+            foreach (var direction in directions)
+            {
+                var neighbour = location + direction;
+                if (neighbour.IsWithin(size))
+                {
+                    locations.Add(neighbour);
+                }
+            }
         }
 
         // navigable (1) and not swimmable (16)
@@ -694,6 +701,14 @@
         {
             // Same pattern with UpNavigable: 2 and 10 pass, 18 fails.
             return (node & 0b00010010) == (byte)Flags.UpNavigable;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsRevealing(byte node)
+        {
+            // A single navigation bit is enough, so flyable-only or swimmable-only cells also
+            // reveal the cells around them.
+            return Is(node, Flags.AllNavigable);
         }
 
         private bool IsCovering(byte node)
